The "In function" value assignment is meant only for variables whose data type is Decimal or Number, but the edit screen enforces this only by hiding the option. After a switch to another data type, the variable keeps the hidden assignment, can be given a function, still shows the function row, and can be confirmed that way. The view screen does not refresh the offered options at all, and a variable opened for update as "In function" may have no function. Keep data type, assignment and function consistent from opening to confirming, without altering the assignment merely on opening.

The rule itself is simple: "In function" belongs to Decimal and Number. Today it exists in one place, the private `InitializeDataTypes` method, which sets `IsVisible` on the entries of `Model.ValueAssignmentTypes`. That controls what the select offers. It does nothing to the variable, so `ValueAssignment` can hold a value that the screen no longer offers.

The clearest case is a data type change. `DataTypeChangedInternal` recomputes the visibility, rebuilds the value assignment select and chains into `ValueAssignmentChangedInternal`. That handler asks only whether the assignment is `InFunction` and whether a function already exists; it never looks at the data type. So the step that has just hidden the option can go on to create a function for a variable that must not have one.

Take a variable with `ValueAssignment` set to `InFunction`, no `AssociatedFunction`, and a data type that has just become something other than Decimal or Number. Under the present lines the `InFunction` option gets `IsVisible = false`, the assignment stays `InFunction`, and a new `MathFunctionModel` is placed in `AssociatedFunction`. Under the new lines the option is hidden in the same way, the assignment becomes null before the select is rebuilt, and no function is created. `InitializeFunctionRowElement` then builds the empty `trFunctionRow` instead of the real row.

Now take the same variable with data type Number. The option stays visible, the assignment stays `InFunction`, and the missing function is created with the evaluation system's default language. Both versions agree here, and they have to, because this is the normal path through the screen.

The cause is that "is this assignment selected" and "does this data type allow it" are separate questions, and each method answers only one of them. The function row uses an `Equals` test, and the change handler and the confirm each go through a nullable local. I put the two questions into `IsInFunctionAssigned` and `IsInFunctionSupported`, and combine them in `IsInFunctionApplicable`. The two permitted data types move into a static array, so the option list, the clearing and the function row cannot drift apart.

When the data type rules the assignment out, I set it to null rather than picking another option. Choosing the first remaining entry would record a decision that the user never made. The present code already treats a variable without an assignment as a normal state, because both the function row and the change handler check `HasValue` first. Null therefore introduces no new kind of state into these methods.

I leave `AssociatedFunction` alone on a data type change. The present handler deliberately keeps a function that has already been entered when the user switches assignments back and forth, and a mistaken data type choice deserves the same tolerance. If the user returns to Decimal and selects "In function" again, the earlier function is still there. I considered reselecting the assignment automatically, but the model does not record why it is empty, so the screen could override a deliberate choice.

Opening for update needs more care. `UpdateInternal` takes its variable straight from `Model.Variables`, so clearing the assignment there would alter the listed variable before the user has done anything. I only recompute the options and leave an unsupported assignment untouched at that point. The function row already treats it as not applicable, and a data type change or the confirm settles it. This also means that a user who corrects the data type to Decimal keeps the original "In function" assignment.

The other update gap is a variable that is validly "In function" but has no function yet. At present a function is created only by the assignment handler, so a variable opened in that state reaches the form without one. I call `EnsureAssociatedFunction` after the options are recomputed. It does nothing if a function exists or if the assignment does not apply, so an ordinary update is unaffected.

`ViewInternal` does not recompute the options at all. The visibility flags live on the model, and the existing comment in `InitializeDataTypes` expects an option hidden for an earlier data type to need making visible again. If the same model served a variable of another type before, viewing a Decimal variable could find "In function" still hidden. Recomputing there fixes this. I do not create a function in view mode, because viewing should not add data to a variable. `UpdateInternal` already uses the assignment types at the same stage, so they are probably loaded for view as well, but that has to be checked.

The confirm needs its own protection, since a variable opened with an unsupported assignment may be confirmed without any data type change. Today such a variable goes through function validation: an invalid function returns an `EmptyResult`, and a valid one goes on to the base confirm with the inconsistent pair intact. With the new lines the assignment is cleared first, the function is discarded by the existing else branch, and `base.ConfirmInternal` receives a variable without an assignment. A supported "In function" variable is still validated exactly as before, and a failure still stops the confirm.

That leaves one question outside this class: what the base confirm does with a missing assignment. It probably runs the model's own validation and asks for a value, which is the right outcome because the user has to choose one. If it accepts the variable, the saved result is at least free of a function that its data type does not permit. I want to confirm this before relying on a message appearing.

I rename `InitializeDataTypes` to `InitializeValueAssignmentTypes`, because it never initialised data types; it decides which assignment types are offered. The method is private, so the protected and public methods keep their signatures, and `VariableDefinition`, the test class that derives from this controller, should still compile. The visibility result is the same for every option: all are visible for Decimal and Number, and only `InFunction` is hidden otherwise, including when no data type is set.

Tests should cover a data type change in both directions, checking the assignment, the function and the option's visibility each time. They should also cover an update of an "In function" Decimal variable without a function, an update of an unsupported combination whose assignment must survive opening, and a view following a variable of another type. For the confirm, one test should show that an unsupported assignment and its function are both gone before the base action runs. Another should show that an invalid function on a Number variable still yields an `EmptyResult`.

@@ -2,7 +2,11 @@
  * Customises a generated edit screen for one math-function variable of an evaluation system.
  * Create, Update and View first load a variable into VariableInEdition and then hand over to the
  * base action. The "In function" value assignment is offered only for Decimal and Number data
- * types, and a variable with that assignment gets an associated function on demand. Selecting a
+ * types. Changing to another data type clears that assignment, and confirming clears it if it is
+ * still set for such a type. A variable to which the assignment applies gets an associated
+ * function when it is opened for update or when its assignment or data type changes, and only
+ * such a variable shows the function row. Opening a variable never changes its assignment.
+ * Selecting a
  * function sends the variable to EvaluationServiceClient, merges the reply into the model and
  * renders the function region again. A per-variable language selection sets the language of the
  * code, label and definition fields, and confirming copies the code into the label before the base
@@ -86,6 +90,14 @@
 {
     public class EditEvaluationSystemVariableSupportController: Generated.EditEvaluationSystemVariableSupportControllerGenerated
     {
+        // The only data types whose value can be calculated by a function. The offered options, the
+        // function row and the clearing of the assignment all follow this list.
+        private static readonly VariableDataTypeDataContract[] InFunctionDataTypes =
+        {
+            VariableDataTypeDataContract.Decimal,
+            VariableDataTypeDataContract.Number
+        };
+
         public override void OnBeforeInitializeElements()
         {
             base.OnBeforeInitializeElements();
@@ -128,11 +140,11 @@
             Model.VariableInEdition.Value = new MathFunctionVariableModel();
             Model.VariableInEdition.Value.DefaultLanguage.Value = Model.CurrentEvalSystem.Value.DefaultLanguage.Value;
 
-            // Decimal is the starting data type, so the following InitializeDataTypes leaves the
-            // "In function" assignment visible.
+            // Decimal is the starting data type, so the following InitializeValueAssignmentTypes
+            // leaves the "In function" assignment visible.
             Model.VariableInEdition.Value.DataType.Value = VariableDataTypeDataContract.Decimal;
 
-            InitializeDataTypes();
+            InitializeValueAssignmentTypes();
 
             return base.CreateInternal();
         }
@@ -148,7 +160,13 @@
                 Model.VariableInEdition.Value = Model.Variables.Value.ChildNodes.First(o => o.Value.Id.Value == UpdateVariableId.Value).Value;
             }
 
-            InitializeDataTypes();
+            // An assignment that the data type does not support is left as it is here, because
+            // opening a variable must not change it; a data type change or the confirm clears it.
+            InitializeValueAssignmentTypes();
+
+            // A variable that is already "In function" may have no function yet, and no assignment
+            // change would happen to create one.
+            EnsureAssociatedFunction();
 
             return base.UpdateInternal();
         }
@@ -161,6 +179,10 @@
             {
                 Model.VariableInEdition.Value = Model.Variables.Value.ChildNodes.First(o => o.Value.Id.Value == ViewVariableId.Value).Value;
             }
+
+            // The options can still carry the visibility computed for another variable, so they
+            // are recomputed for this one. No function is created, since viewing adds no data.
+            InitializeValueAssignmentTypes();
 
             // View reuses the edit form with the variable node disabled, so its fields are
             // read-only.
@@ -171,9 +193,9 @@
 
         public override void InitializeFunctionRowElement()
         {
-            // The real function row is built only for an "In function" assignment; otherwise an
-            // empty row with the same id stands in for it.
-            if(Model.VariableInEdition.Value.ValueAssignment.HasValue && Equals(Model.VariableInEdition.Value.ValueAssignment.Value, ValueAssignmentTypeDataContract.InFunction))
+            // The real function row is built only for an "In function" assignment on a data type
+            // that supports it; otherwise an empty row with the same id stands in for it.
+            if(IsInFunctionApplicable)
             {
                 base.InitializeFunctionRowElement();
             }
@@ -195,22 +217,9 @@
 
         protected override System.Web.Mvc.ActionResult ValueAssignmentChangedInternal()
         {
-            if(Model.VariableInEdition.Value.ValueAssignment.HasValue)
-            {
-                ValueAssignmentTypeDataContract? enumeratedValueAssignment = Model.VariableInEdition.Value.ValueAssignment.Value;
-
-                if (enumeratedValueAssignment.HasValue)
-                {
-                    // An associated function is created only when switching to "In function" and
-                    // none exists yet, so a function already entered is kept when the user
-                    // switches back and forth.
-                    if (enumeratedValueAssignment.Value == ValueAssignmentTypeDataContract.InFunction && !Model.VariableInEdition.Value.AssociatedFunction.HasValue)
-                    {
-                        Model.VariableInEdition.Value.AssociatedFunction.Value = new MathFunctionModel();
-                        Model.VariableInEdition.Value.AssociatedFunction.Value.DefaultLanguage.Value = Model.CurrentEvalSystem.Value.DefaultLanguage.Value;
-                    }
-                }
-            }
+            // Switching away from "In function" leaves the function in the model, so a function
+            // already entered is kept when the user switches back and forth.
+            EnsureAssociatedFunction();
 
             return base.ValueAssignmentChangedInternal();
         }
@@ -272,9 +281,12 @@
 
         protected override System.Web.Mvc.ActionResult DataTypeChangedInternal()
         {
-            // Option visibility is recomputed for the new data type before the value assignment
-            // select is rebuilt and rendered.
-            InitializeDataTypes();
+            // Option visibility is recomputed for the new data type, and an assignment that is no
+            // longer offered is cleared, before the value assignment select is rebuilt and
+            // rendered. The associated function stays in the model until the confirm, so going
+            // back to a supported data type does not lose it.
+            InitializeValueAssignmentTypes();
+            ClearUnsupportedValueAssignment();
             InitializeValueAssignmentElement();
             using(HtmlTextWriter writer = CreateHtmlTextWriter())
             {
@@ -286,23 +298,64 @@
             return this.ValueAssignmentChangedInternal();
         }
 
-        private void InitializeDataTypes()
-        {
-            // Every option is made visible again first, so an option hidden for an earlier data
-            // type reappears; only "In function" is hidden, and only when the type is neither
-            // Decimal nor Number.
+        private bool IsInFunctionSupported
+        {
+            get
+            {
+                // A variable without a data type matches no entry, so it does not support
+                // "In function" either.
+                return InFunctionDataTypes.Any(o => Model.VariableInEdition.Value.DataType.Value == o);
+            }
+        }
+
+        private bool IsInFunctionAssigned
+        {
+            get
+            {
+                return Model.VariableInEdition.Value.ValueAssignment.Value == ValueAssignmentTypeDataContract.InFunction;
+            }
+        }
+
+        private bool IsInFunctionApplicable
+        {
+            get
+            {
+                return IsInFunctionAssigned && IsInFunctionSupported;
+            }
+        }
+
+        private void InitializeValueAssignmentTypes()
+        {
+            // Visibility is set on every option, so an option hidden for an earlier data type
+            // reappears; only "In function" is ever hidden, and only when the data type does not
+            // support it.
+            bool isInFunctionSupported = IsInFunctionSupported;
+
             Model.ValueAssignmentTypes.Value.ToList().ForEach(o =>
             {
-                o.IsVisible = true;
-                    if(o.Value == ValueAssignmentTypeDataContract.InFunction)
-                {
-                    if(Model.VariableInEdition.Value.DataType.Value != VariableDataTypeDataContract.Decimal &&
-                        Model.VariableInEdition.Value.DataType.Value != VariableDataTypeDataContract.Number)
-                    {
-                        o.IsVisible = false;
-                    }
-                }
+                o.IsVisible = isInFunctionSupported || o.Value != ValueAssignmentTypeDataContract.InFunction;
             });
+        }
+
+        private void ClearUnsupportedValueAssignment()
+        {
+            // The assignment is left empty instead of being replaced by another option, so that
+            // the user makes the new choice. Any other assignment suits every data type.
+            if (IsInFunctionAssigned && !IsInFunctionSupported)
+            {
+                Model.VariableInEdition.Value.ValueAssignment.Value = null;
+            }
+        }
+
+        private void EnsureAssociatedFunction()
+        {
+            // An existing function is never replaced; a new one starts in the evaluation system's
+            // default language.
+            if (IsInFunctionApplicable && !Model.VariableInEdition.Value.AssociatedFunction.HasValue)
+            {
+                Model.VariableInEdition.Value.AssociatedFunction.Value = new MathFunctionModel();
+                Model.VariableInEdition.Value.AssociatedFunction.Value.DefaultLanguage.Value = Model.CurrentEvalSystem.Value.DefaultLanguage.Value;
+            }
         }
 
         protected override System.Web.Mvc.ActionResult ConfirmInternal(System.Web.Mvc.FormCollection frmData)
@@ -310,9 +363,11 @@
             // The label always takes the current code value, whatever it held before.
             Model.VariableInEdition.Value.Label.Value = Model.VariableInEdition.Value.MultiLanguageCode.Value;
 
-            ValueAssignmentTypeDataContract? enumeratedValueAssignment = Model.VariableInEdition.Value.ValueAssignment.Value;
-
-            if (enumeratedValueAssignment.HasValue && enumeratedValueAssignment.Value == ValueAssignmentTypeDataContract.InFunction)
+            // A variable opened with an unsupported assignment can be confirmed without any data
+            // type change, so the assignment is checked against the data type once more.
+            ClearUnsupportedValueAssignment();
+
+            if (IsInFunctionAssigned)
             {
                 // A failed function validation stops the confirm with an empty result, and the
                 // base confirm never runs.
@@ -321,7 +376,11 @@
                     return new EmptyResult();
                 }
             }
-            else Model.VariableInEdition.Value.AssociatedFunction.Value = null;
+            else
+            {
+                // This also discards the function of an assignment that was cleared just above.
+                Model.VariableInEdition.Value.AssociatedFunction.Value = null;
+            }
 
             return base.ConfirmInternal(frmData);
         }
